The fragrance names offered for adding are always the complete catalogue, and nothing helps someone look for one name in it or among the fragrances they already own. Please let a screen search both by typed text. Letter case, accents and word order should not matter, and blank text should give everything. Searching owned fragrances must leave the stored list alone. Text typed while the catalogue is still loading should apply once it arrives, and loading the fragrances again should start from the full name list. Screens that never search should see what they see today.

The name list a screen offers is built inside the block that GetFragrances queues on the main thread. When ModelData.LstNombreFragancias is empty, it takes every item of ModelData.LstFragancias, upper-cases the name, drops duplicates and adds one FraganciaNombre per name. When the list already holds something, the block leaves it alone. So there are only two outcomes, the complete list or whatever was there before, and no way to ask for part of it.

That is workable for a handful of fragrances and awkward for a long catalogue, because a person who knows the name still has to scroll to it. Each screen could filter for itself, but then each would have to decide again how to treat case and accents, and the upper-casing and duplicate removal already live here. This class prepares the names, so it is the sensible place to narrow them.

I want one matching rule for both the catalogue names and the user's own fragrances. The text is split on whitespace and every word has to occur somewhere in the name. I compare with the invariant culture's CompareInfo, passing IgnoreCase and IgnoreNonSpace. A plain Contains on upper-cased text would handle case, but it would miss accents, and in Spanish names those are exactly what people leave out on a phone keyboard.

Take a catalogue of "Lavanda", "LAVANDA", "Limón" and "Vainilla Francesa". Under the present lines an empty name list becomes LAVANDA, LIMÓN and VAINILLA FRANCESA, and it stays that way whatever anyone types. With the new behaviour, "limon" leaves only LIMÓN, and "fran vai" leaves only VAINILLA FRANCESA, since both words occur and their order is irrelevant. "an" leaves LAVANDA and VAINILLA FRANCESA, in catalogue order. Clearing the text brings back all three.

Blank text needs no branch of its own. Splitting with RemoveEmptyEntries gives an empty array for an empty or all-space string, and All over an empty array is true, so every name passes. Null is turned into an empty string before trimming or splitting, which means a screen can hand over an entry's text directly even if that entry has never been touched.

The text in force has to be remembered, not just applied once. The catalogue load is asynchronous, so someone can type before LstFragancias has anything in it. If the filter only acted at the moment of typing, it would act on an empty list, and the full list would then appear under a search box that says "limon". Keeping the trimmed text in FiltroNombre lets the queued block use it when the catalogue arrives, because FillFragranceNames reads the property at the time it runs.

Remembering it brings the opposite risk: a search left over from an earlier visit. Today's condition rebuilds only an empty list, so a list narrowed to LIMÓN would survive the next GetFragrances call and the screen would open on one name. I therefore clear the filter at the very start of GetFragrances, before anything is awaited, and keep in habiaFiltro whether there was one. The queued block then fills the list if it is empty or if a filter was dropped.

The point at which the filter is cleared matters. Clearing it inside the queued block would also wipe text typed while the fetch was running, which is the case I just wanted to protect. Cleared up front, the old text goes and anything typed afterwards stays. If the first call runs with no filter and the person types "lav" during the load, the block finds an empty name list and fills it with LAVANDA alone.

A filter parameter on GetFragrances is the other shape the code suggests. I decide against it because that method does more than build names: it may fetch, it upper-cases every item and it calls RefreshData on the current page. Running all of that on each keystroke is wasteful, and the page refresh could disturb the very entry being typed into. A separate FilterFragranceNames does only the narrowing, and the existing signature stays as it is.

FilterFragranceNames also returns early when the trimmed text equals the one in force, so a trailing space does not rebuild the list. Otherwise it stores the text and queues the rebuild through Device.BeginInvokeOnMainThread, as the existing block does, since the name list is probably bound to a view. Whether that collection announces its own changes still has to be checked; if it does not, the screen will have to refresh its list after a search.

For owned fragrances the result has to be a separate list. Both the add screen and the selection screen assign what GetMyFragrances returns back to ModelData.MisFragancias, so filtering inside that method would throw away the owned items that did not match until the next fetch. FindMyFragrances reads the stored list, returns a new one holding the same objects, and leaves the stored one intact. Searching again with other text then always starts from everything the user owns.

When nothing has been loaded, or when a search throws, FindMyFragrances returns an empty list. That suits a search, since a screen can show no results without a separate check. The header comment currently says exceptions become null, false or "DISCONNECTED", and that would no longer be the whole truth, so it has to mention the empty list and the search as well.

Existing callers keep their behaviour. The add screen and one test class call GetFragrances with no arguments, and that still compiles. As long as nobody searches, FiltroNombre is empty, habiaFiltro is false, and the condition comes down to the same empty-list check as now. The fill then yields the same distinct upper-cased names in the same order, because the word check lets all of them through.

Tests should pin down the matching first: "limon" finding LIMÓN, "fran vai" finding VAINILLA FRANCESA, and both null and spaces returning everything. Next comes the life of the filter: text set before the catalogue is present narrows the first fill, and a later GetFragrances restores the full list and leaves FiltroNombre empty. Finally, FindMyFragrances should leave the count of ModelData.MisFragancias untouched and return an empty list when that is null. The name-list cases need the main-thread queue to be run in the test setup, which probably takes a stand-in for the platform services.

@@ -2,8 +2,10 @@
  * Connects fragrance screens to the currently selected device held in ModelData. Fragrance reads
  * go through FragranceController, and the names they return are upper-cased in place on the shared
  * objects. Device parameter, connection and status calls are sent to the Bluetooth or WiFi
- * controller, chosen by the selected device's product identification. Exceptions are reported to
- * App Center Crashes and turned into null, false or "DISCONNECTED", so callers never see them.
+ * controller, chosen by the selected device's product identification. The catalogue names and the
+ * user's own fragrances can be searched by text, ignoring case, accents and word order. Exceptions
+ * are reported to App Center Crashes and turned into null, false, an empty list or "DISCONNECTED",
+ * so callers never see them.
  */
 using ZaldaNex.com.constantes;
 using ZaldaNex.com.dto;
@@ -11,6 +13,7 @@
 using ZaldaNex.com.model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +28,12 @@
         public static FragranceSelectionController Instance { get; private set; }
 
         /// <summary>
+        /// Search text currently applied to ModelData.LstNombreFragancias, already trimmed. Empty
+        /// means that every catalogue name is offered.
+        /// </summary>
+        public string FiltroNombre { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The static constructor builds the one shared Instance before the class is first used.
         /// </summary>
         static FragranceSelectionController()
@@ -58,6 +67,11 @@
         {
             try
             {
+                // A search left from an earlier visit is dropped here, before any await, so text
+                // typed while the catalogue is loading is kept and applied when it arrives.
+                bool habiaFiltro = FiltroNombre.Length > 0;
+                FiltroNombre = string.Empty;
+
                 // The catalogue is fetched only while the list is empty; later calls reuse it. A
                 // server error leaves it empty, so the next call fetches it again.
                 if (ModelData.LstFragancias.Count == 0)
@@ -74,16 +88,11 @@
                         item.Nombre = item.Nombre.ToUpper();
                     }
 
-                    if (ModelData.LstNombreFragancias.Count == 0)
+                    if (habiaFiltro || ModelData.LstNombreFragancias.Count == 0)
                     {
-                        // The names are built only when the list is empty, and Distinct runs after
-                        // ToUpper, so "Lavanda" and "LAVANDA" give one entry.
-                        var nombres = ModelData.LstFragancias.Select(x => x.Nombre.ToUpper()).Distinct();
-                        ModelData.LstNombreFragancias.Clear();
-                        foreach (var item in nombres)
-                        {
-                            ModelData.LstNombreFragancias.Add(new FraganciaNombre { Nombre = item });
-                        }
+                        // The names are built only when the list is empty or was narrowed by the
+                        // search that this call dropped.
+                        FillFragranceNames();
                     }
                 });
                 component.NavigationPageComponent.Current.RefreshData();
@@ -92,6 +101,77 @@
             {
                  Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows ModelData.LstNombreFragancias to the catalogue names that contain every word of
+        /// the text. Null or blank text offers all the names again. The list is rebuilt on the main
+        /// thread, after this method returns.
+        /// </summary>
+        public void FilterFragranceNames(string texto)
+        {
+            try
+            {
+                var filtro = (texto ?? string.Empty).Trim();
+                if (filtro == FiltroNombre)
+                {
+                    return;
+                }
+
+                FiltroNombre = filtro;
+                Device.BeginInvokeOnMainThread(FillFragranceNames);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragrances in ModelData.MisFragancias whose name contains every word of the
+        /// text. The result is a new list, so the stored one keeps all its items.
+        /// </summary>
+        public List<IOT_FraganciaDto> FindMyFragrances(string texto)
+        {
+            try
+            {
+                if (ModelData.MisFragancias != null)
+                {
+                    var palabras = SplitWords(texto);
+                    return ModelData.MisFragancias.Where(x => ContainsAllWords(x.Nombre, palabras)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            return new List<IOT_FraganciaDto>();
+        }
+
+        private void FillFragranceNames()
+        {
+            // Distinct runs after ToUpper, so "Lavanda" and "LAVANDA" give one entry.
+            var palabras = SplitWords(FiltroNombre);
+            var nombres = ModelData.LstFragancias.Select(x => x.Nombre.ToUpper()).Distinct()
+                .Where(x => ContainsAllWords(x, palabras));
+            ModelData.LstNombreFragancias.Clear();
+            foreach (var item in nombres)
+            {
+                ModelData.LstNombreFragancias.Add(new FraganciaNombre { Nombre = item });
+            }
+        }
+
+        private static string[] SplitWords(string texto)
+        {
+            // A null separator array splits on any white space.
+            return (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string nombre, string[] palabras)
+        {
+            // IgnoreNonSpace makes "limon" match "LIMÓN". With no words, every name matches.
+            return palabras.All(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nombre, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public async Task<List<IOT_FraganciaDto>> GetMyFragrances(long UsuarioId)
